FindBestFitSizeKey returns null on any screen smaller than 1366 x 768 in either direction, including portrait monitors, even when another listed preset would fit. It should then offer the largest listed preset that fits, so these users get a usable size. Screens where a popular size fits keep today's answer.

FindBestFitSizeKey only considers the popular sizes. It returns the first one whose width and height are both within the screen, and otherwise falls through to null. The smallest popular size is 1366 x 768, so a screen that falls short of it in just one direction gets nothing. That is not as rare as it sounds: a portrait monitor is tall enough but too narrow, and ApplicationOverlayManager divides the working area by the DPI scale before building the manager, so a scaled display can arrive here as a fairly small one.

The collection already holds more presets, grouped by aspect ratio, so the natural remedy is to look there once the popular pass has failed. I considered adding smaller entries to the popular list, but that would change what anyone reading that list gets, and the overlay window reads the whole collection. Merging both sources into one search is also wrong, because a large non-popular preset could then displace a popular one that fits today. A second pass, reached only where null is returned now, leaves every existing non-null answer alone.

For the second pass I keep the rule the method already states, largest width first and then height, with the same inclusive comparison. On a 1280 x 720 screen the present lines give null and the new ones give "1280_720". On a 1080 x 1920 portrait screen null becomes "1080_1920". A 1440 x 2560 portrait screen still gets a popular key, since 1366 x 768 fits there; that may not be the prettiest choice, but it is today's behaviour and not the gap I am closing.

Null remains possible, for instance at 1024 x 600, where no preset fits, so callers still have to handle it. The summary and return description must say that the result may now be a non-popular size. A test should pin the two changed screens, the null at 1024 x 600, and a 1600 x 900 screen still returning "1600_900".

@@ -242,9 +242,10 @@
         }
 
         /// <summary>
-        /// Finds the largest popular size key that fits on the screen
-        /// </summary>
-        /// <returns>The best fitting size key or null if none fit</returns>
+        /// Finds the largest popular size key that fits on the screen. When no popular size fits,
+        /// the largest fitting size of any aspect ratio is used instead.
+        /// </summary>
+        /// <returns>The best fitting size key or null if no listed size fits at all</returns>
         public string FindBestFitSizeKey()
         {
             // Largest width first, then height, so on a 1600 x 900 screen 2560 and 1920 are
@@ -254,8 +255,18 @@
                 if (size.Width <= _screenWidth && size.Height <= _screenHeight)
                     return size.Key;
             }
-            // This happens when the screen is smaller than 1366 x 768, the smallest popular size.
-            return null;
+
+            // This happens when the screen is narrower or lower than 1366 x 768, the smallest
+            // popular size. A 1280 x 720 screen gets "1280_720" here and a portrait 1080 x 1920
+            // screen gets "1080_1920".
+            var fallbackSize = _dimensionCollection.AspectRatios
+                .SelectMany(r => r.Sizes)
+                .OrderByDescending(s => s.Width)
+                .ThenByDescending(s => s.Height)
+                .FirstOrDefault(s => s.Width <= _screenWidth && s.Height <= _screenHeight);
+
+            // Still null when the screen is too small for every preset, e.g. 1024 x 600.
+            return fallbackSize?.Key;
         }
 
         /// <summary>
